The model curve component passes its curve into the IFC annotation exactly where it was drawn. A Revit model curve has to lie in a plane, so a curve that is slightly tilted, or that sits above its intended work plane, must be fixed by hand upstream. Let users supply an optional "Plane" as a third input and have the curve placed on it. Curves parallel to the plane should keep their shape. Warn when flattening changes the curve, and give an error and no annotation when nothing usable remains. Definitions without a plane must behave as they do now.

The component takes two inputs today, a curve and an optional line style tag. Once the curve is read, refcrv goes straight into IfcBoundedCurve.convertToIFCCurve with the database's length and angle tolerances, and the result is wrapped in a shape representation. Nothing on that path asks which plane the curve belongs to. A polyline with one vertex slightly off level, or a circle drawn at the wrong height, is converted just as it was drawn.

That is awkward because of what the annotation is for. Revit keeps a model curve on a sketch plane, so a curve that lies in no plane cannot become one model curve. The user can flatten the geometry upstream, but then has to remember to do it for every such component, and the component itself offers no place to state the intended work plane. An optional plane input is the natural spot, since the tag already sets the pattern of an input that may be left empty.

I append the plane as the third input, so the curve stays at index 0 and the tag at index 1. Existing tests solve this component with a rectangle and the tag "Dashed" only. With the new parameter marked optional, DA.GetData(2, ref plane) returns false for them and refcrv reaches the conversion untouched. I also do not want to warn about non-planar curves when no plane is given: that would be a new message on definitions that run quietly today.

The simplest body would be a single call to Curve.ProjectToPlane for every curve. I avoid that because a projection is a squashing transform, and RhinoCommon may well turn an arc into a general NURBS curve in the process, even if the plane is merely a parallel one at another height. The conversion then probably has a poorer curve to work from. So I first duplicate the curve and translate it by the vector from its start point to the closest point on the plane. If the whole copy then lies in the plane within the length tolerance, the curve was parallel or already there, and the moved copy is the answer. Only when that test fails do I project.

Take a circle of radius 2 whose plane is horizontal at height 5, with world XY as the target. Today it is converted at height 5. With the plane supplied, the copy moves by (0, 0, -5), passes the IsInPlane test, and goes to the conversion as the same circle at height 0, with no message. Now take a line from (0, 0, 0) to (3, 0, 4), with the same target. Today it goes in with its length of 5. With the plane, the translation is zero, the end is still 4 above the plane, and so the line is projected to run from (0, 0, 0) to (3, 0, 0), with length 3.

That change of length is why the projected case raises a warning. The user asked for the plane, but a curve that comes out two units shorter is worth a visible mark, while a plain move along the normal is exactly what was requested and stays silent. The helper reports which of the two happened through an out parameter, so the message itself stays in SolveInstance with the other component calls.

Some curves leave nothing behind. A line from (1, 1, 0) to (1, 1, 10) collapses to a point on world XY. ProjectToPlane may return null or a curve of no length there, so I treat null, invalid, and a length no greater than the tolerance alike. A closed planar curve standing upright on the plane is subtler: its projection has length, but it runs out and back over itself. I catch that by comparing the curve's own plane with the target using the angle tolerance, and reject it too. An upright open arc is still projected, as it can give a sensible segment. An invalid plane also ends in rejection.

Rejection should be an ordinary error message with a null output. The placement runs before the bounded curve, the representation and the shape are constructed, so a rejected curve leaves none of those behind in the database and adds no step id to deleteMe. That ordering is the main reason to do the work directly after the tolerances are read and not later on.

The length tolerance is the one the conversion already applies to this same curve, so I assume the curve and the database share units; I introduce no new assumption there. One thing still has to be checked: Grasshopper definitions saved with two inputs should open cleanly with the third one empty. Appending the input at the end keeps the existing wires on their indices, but I would open an older definition to be sure. The header comment also needs a sentence, because it describes the curve as becoming an IfcBoundedCurve with no step in between.

Tests should pin down five things. Two inputs give the same annotation as before; a circle parallel to the plane is moved, stays a circle and brings no warning; the tilted line comes out with length 3 and a warning. The vertical line and an upright rectangle each give an error and a null output, and neither leaves a new representation or annotation in the database. A curve already in the plane should also pass without a message, since users will often wire in the very plane they drew on.

@@ -1,6 +1,8 @@
 /*
  * Grasshopper component that converts a Rhino curve into an IfcAnnotation placed under the
- * uppermost building of the shared database. The curve becomes an IfcBoundedCurve built with the
+ * uppermost building of the shared database. When a plane is supplied the curve is first set on it:
+ * moved along the normal if it is parallel to the plane, projected otherwise, and refused if nothing
+ * usable of it is left there. The curve becomes an IfcBoundedCurve built with the
  * database's length and angle tolerances, then is wrapped in an IfcShapeRepresentation and an
  * IfcProductDefinitionShape. An optional line style tag attaches a named IfcCurveStyle through an
  * IfcStyledItem. Step ids of the representation, the shape, the annotation and the style are
@@ -34,6 +36,8 @@
             pManager.AddCurveParameter("Curve", "C", "Curve", GH_ParamAccess.item);
             pManager.AddTextParameter("Line Style Tag", "St", "Line Style Tag", GH_ParamAccess.item);
             pManager[1].Optional = true;
+            pManager.AddPlaneParameter("Plane", "P", "Work plane to set the curve on, the curve is used as drawn if omitted", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -51,11 +55,27 @@
                     return;
 
                 string tag = "";
+                Plane plane = Plane.Unset;
                 List<int> deleteMe = new List<int>();
                 DatabaseIfc m = belvaFenPriority.Instance.Database;
                 // The database's length tolerance fills both tolerance arguments of the curve
                 // options, along with its angle tolerance in radians.
                 double tol = m.Tolerance, angleTol = m.ToleranceAngleRadians;
+                // The curve is set on the plane before any entity is created from it, so a refused
+                // curve leaves no partial annotation behind.
+                if (DA.GetData(2, ref plane))
+                {
+                    bool flattened;
+                    refcrv = placeOnPlane(refcrv, plane, tol, angleTol, out flattened);
+                    if (refcrv == null)
+                    {
+                        DA.SetData(0, null);
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to create Revit Model Curve: the plane is invalid or the curve has no usable projection onto it.");
+                        return;
+                    }
+                    if (flattened)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve is not parallel to the plane, its projection onto the plane is used.");
+                }
                 IfcBoundedCurve item = IfcBoundedCurve.convertToIFCCurve(belvaFenPriority.Instance.Database, refcrv, new IfcRepresentationItem.ConvertCurveOptions(tol, belvaFenPriority.Instance.Database.Tolerance, angleTol), deleteMe);
                 IfcShapeRepresentation ifcshapeRep = new IfcShapeRepresentation(item);
                 deleteMe.Add(ifcshapeRep.StepId);
@@ -88,6 +108,35 @@
             }
         }
 
+        // Returns the curve set on the plane, or null when nothing usable of it is left there.
+        // flattened tells whether the curve had to be projected and so may have changed its shape.
+        private static Curve placeOnPlane(Curve curve, Plane plane, double tol, double angleTol, out bool flattened)
+        {
+            flattened = false;
+            if (!plane.IsValid)
+                return null;
+
+            // A curve parallel to the plane is only moved, a projection could turn its arcs into
+            // general nurbs curves.
+            Curve moved = curve.DuplicateCurve();
+            Point3d start = curve.PointAtStart;
+            moved.Translate(plane.ClosestPoint(start) - start);
+            if (moved.IsInPlane(plane, tol))
+                return moved;
+
+            // A closed curve standing upright on the plane would project to a line that runs back
+            // over itself.
+            Plane own;
+            if (curve.IsClosed && curve.TryGetPlane(out own, tol) && own.ZAxis.IsPerpendicularTo(plane.ZAxis, angleTol))
+                return null;
+
+            Curve projected = Curve.ProjectToPlane(curve, plane);
+            if (projected == null || !projected.IsValid || projected.GetLength() <= tol)
+                return null;
+            flattened = true;
+            return projected;
+        }
+
         public override Guid ComponentGuid { get { return new Guid("01e2d38f-f620-41fe-a57d-846862fdc136"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.ModelCurve; } }
     }
